In DataTableToList, the three integer columns (JGSY_CHILDRENSUM, EDITION, JGSY_CHECKSTATE) and the three time columns (UPDATE_TIME, CHEXIAO_TIME, CHEXIAO_SYSTEM_TIME) each spell out the same skip-if-blank-then-parse rule by hand. Every copy repeats the column name three times, so a typo in one is easy to make and hard to spot, and the notes on parsing sit inside one column's block although they apply to several. State the rule for integers and for times once each. The resulting models, the handling of blank cells and the exceptions for bad text must stay as they are. The plain text columns are out of scope.

The six columns that need parsing in DataTableToList all follow one pattern. The code fetches the cell and compares it with null, fetches it again and compares its text with an empty string, then fetches it a third time to parse that text and assign the property. Only three things differ between the copies: the column name, the target property, and whether int.Parse or DateTime.Parse does the work.

The cost is in maintenance rather than in a wrong result. Each copy has to name its column three times, and nothing ties those names together. If the test named EDITION and the parse named another column, it would compile and quietly fill the property from the wrong cell. The comments have the same trouble: the remark on integer parsing sits in the JGSY_CHILDRENSUM block but speaks for EDITION and JGSY_CHECKSTATE too, and the remark on culture-dependent dates sits under UPDATE_TIME but covers all three time columns.

I want one place that turns a cell into text, and one place each for integers and times that decides whether to parse. GetCellText reads the cell once and gives an empty string for null. SetInt and SetDate call it, do nothing when the text is empty, and otherwise parse and pass the value to the caller's assignment. Each column then takes a single line that names the column once, next to the property it fills.

The assignment goes in as an Action rather than coming back as a return value, because a blank cell must leave the property untouched. Returning zero or DateTime.MinValue would overwrite whatever default the model sets. Returning a nullable would compile only if the properties are nullable too, and these lines do not settle that. With a lambda such as value => model.EDITION = value, the compiler applies the same conversion from int that the direct assignment relies on today, so the property types need no change either way.

I considered a single generic method taking the parser as a second delegate. It would save a few lines, but every call would have to carry the parse function, and the two parsing remarks would again have no natural home. Two small typed methods read better at the call site, and each can hold the remark that belongs to it. I also leave text columns such as JGSY_CODE_ORDER and CHEXIAO_WH alone: they have the same blank test but no parsing, and converting them as well would turn a small, easily checked change into a rewrite of the mapping.

Take a row whose EDITION cell holds the integer 3. Today its text is "3", both tests pass, and int.Parse gives 3, which goes into model.EDITION. With SetInt, the text is again "3", it is not empty, and the lambda receives 3. If the cell is DBNull, its text is an empty string, so the present condition is false and the property keeps its default; under SetInt the lambda never runs and the property keeps the same default.

Bad input has to fail the same way. For "3a" in JGSY_CHECKSTATE, int.Parse throws a FormatException today, and it still does, because SetInt neither catches anything nor switches to TryParse. A missing column still makes the row indexer throw an ArgumentException, now from inside GetCellText. The columns are still processed in the same order, so when a row has two bad cells, the same one is reported first. Only the stack trace gains a frame or two.

For times, I keep the round trip through text on purpose. A DateTime cell is turned into a string and parsed back under the current culture, which probably drops fractions of a second. Casting the cell directly would be tidier but would change the values, and it would fail for a column that arrives as text. SetDate therefore calls DateTime.Parse on exactly the string used today. The lambdas capture model, which is safe because each one runs before its call returns and the loop has not yet moved on to the next row.

The public surface does not change, which matters because callers reach this mapping in two ways. The organisation tree export calls GetModelList with an empty filter, and the import control passes the table from GetJGAndNSJGAndNSNSJG straight to DataTableToList. Both keep the same signatures and get the same lists. The new methods are private and static, since they need no state from the service.

A test can build a DataTable in memory with all the mapped columns and needs no database. One row should carry distinct values in the six parsed columns, say 3, 5 and 7 for the integers and three different dates, so that a swapped property shows up. A second row should hold DBNull in those columns and be compared with a freshly constructed model. A third case should put "3a" in an integer column and expect a FormatException, which guards against someone later softening the parse.

@@ -216,40 +216,19 @@
                     {
                         model.JGSY_STATES = dt.Rows[n]["JGSY_STATES"].ToString();
                     }
-                    if (dt.Rows[n]["JGSY_CHILDRENSUM"] != null && dt.Rows[n]["JGSY_CHILDRENSUM"].ToString() != "")
-                    {
-                        // Integer columns such as this one, EDITION and JGSY_CHECKSTATE are parsed
-                        // from text, e.g. "3" becomes 3; any non-numeric text makes int.Parse
-                        // throw and stops the conversion of every remaining row.
-                        model.JGSY_CHILDRENSUM = int.Parse(dt.Rows[n]["JGSY_CHILDRENSUM"].ToString());
-                    }
+                    SetInt(dt.Rows[n], "JGSY_CHILDRENSUM", value => model.JGSY_CHILDRENSUM = value);
                     if (dt.Rows[n]["JGSY_CODE_ORDER"] != null && dt.Rows[n]["JGSY_CODE_ORDER"].ToString() != "")
                     {
                         model.JGSY_CODE_ORDER = dt.Rows[n]["JGSY_CODE_ORDER"].ToString();
                     }
-                    if (dt.Rows[n]["UPDATE_TIME"] != null && dt.Rows[n]["UPDATE_TIME"].ToString() != "")
-                    {
-                        // The three time columns go through DateTime.Parse on their string form,
-                        // which uses the current culture's date format, so the text must match it
-                        // or the parse throws.
-                        model.UPDATE_TIME = DateTime.Parse(dt.Rows[n]["UPDATE_TIME"].ToString());
-                    }
-                    if (dt.Rows[n]["CHEXIAO_TIME"] != null && dt.Rows[n]["CHEXIAO_TIME"].ToString() != "")
-                    {
-                        model.CHEXIAO_TIME = DateTime.Parse(dt.Rows[n]["CHEXIAO_TIME"].ToString());
-                    }
+                    SetDate(dt.Rows[n], "UPDATE_TIME", value => model.UPDATE_TIME = value);
+                    SetDate(dt.Rows[n], "CHEXIAO_TIME", value => model.CHEXIAO_TIME = value);
                     if (dt.Rows[n]["CHEXIAO_WH"] != null && dt.Rows[n]["CHEXIAO_WH"].ToString() != "")
                     {
                         model.CHEXIAO_WH = dt.Rows[n]["CHEXIAO_WH"].ToString();
                     }
-                    if (dt.Rows[n]["CHEXIAO_SYSTEM_TIME"] != null && dt.Rows[n]["CHEXIAO_SYSTEM_TIME"].ToString() != "")
-                    {
-                        model.CHEXIAO_SYSTEM_TIME = DateTime.Parse(dt.Rows[n]["CHEXIAO_SYSTEM_TIME"].ToString());
-                    }
-                    if (dt.Rows[n]["EDITION"] != null && dt.Rows[n]["EDITION"].ToString() != "")
-                    {
-                        model.EDITION = int.Parse(dt.Rows[n]["EDITION"].ToString());
-                    }
+                    SetDate(dt.Rows[n], "CHEXIAO_SYSTEM_TIME", value => model.CHEXIAO_SYSTEM_TIME = value);
+                    SetInt(dt.Rows[n], "EDITION", value => model.EDITION = value);
                     if (dt.Rows[n]["UPDATE_UNIT"] != null && dt.Rows[n]["UPDATE_UNIT"].ToString() != "")
                     {
                         model.UPDATE_UNIT = dt.Rows[n]["UPDATE_UNIT"].ToString();
@@ -275,10 +254,7 @@
                     {
                         model.JGSY_SZBM = dt.Rows[n]["JGSY_SZBM"].ToString();
                     }
-                    if (dt.Rows[n]["JGSY_CHECKSTATE"] != null && dt.Rows[n]["JGSY_CHECKSTATE"].ToString() != "")
-                    {
-                        model.JGSY_CHECKSTATE = int.Parse(dt.Rows[n]["JGSY_CHECKSTATE"].ToString());
-                    }
+                    SetInt(dt.Rows[n], "JGSY_CHECKSTATE", value => model.JGSY_CHECKSTATE = value);
                     if (dt.Rows[n]["JGSY_IFZFJG"] != null && dt.Rows[n]["JGSY_IFZFJG"].ToString() != "")
                     {
                         model.JGSY_IFZFJG = dt.Rows[n]["JGSY_IFZFJG"].ToString();
@@ -294,6 +270,36 @@
             }
             return modelList;
         }
+
+        // Text of one cell; null and DBNull both give an empty string.
+        private static string GetCellText(DataRow row, string column)
+        {
+            object cell = row[column];
+            return cell == null ? "" : cell.ToString();
+        }
+
+        // Parses an integer column from its text, e.g. "3" becomes 3, and skips a blank cell; any
+        // non-numeric text makes int.Parse throw and stops the conversion of every remaining row.
+        private static void SetInt(DataRow row, string column, Action<int> assign)
+        {
+            string text = GetCellText(row, column);
+            if (text != "")
+            {
+                assign(int.Parse(text));
+            }
+        }
+
+        // Parses a time column from its text and skips a blank cell; DateTime.Parse uses the
+        // current culture's date format, so the text must match it or the parse throws.
+        private static void SetDate(DataRow row, string column, Action<DateTime> assign)
+        {
+            string text = GetCellText(row, column);
+            if (text != "")
+            {
+                assign(DateTime.Parse(text));
+            }
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
